When a user confirms closing a position but the close stopped being allowed while the dialog was open, for example because the connection dropped, the command ends silently. The user has agreed to the close and may believe the position is gone when it is still open. Code that creates the command should be able to optionally supply its own reaction to this case, so the user can be told. Existing callers must see no difference.

ExecuteForMainThread awaits the confirmation dialog and then tests isConfirmed and CanExecuteForMainThread() in a single condition. The second check is right: the connection or symbol status may have changed while the dialog was open, and a close that is no longer allowed must not be sent. The trouble is that the combined condition has no other branch, so "the user said no" and "the user said yes but we can't" end the same way, with nothing happening.

Those two outcomes mean different things to the user. After a decline, silence is what they expect. After a confirmation, silence looks like success, and on a trading screen that leaves someone with an open position they think they have closed. This command is the place that knows a confirmation was given and then not acted on, so the signal has to start here.

I add an optional last constructor parameter, a Func<Task> defaulting to null, and await it only in the confirmed-but-blocked case. An event would also work, but a useful reaction is probably another dialog, and dialogs here are awaited; an event handler would have to be async void, and the command's task would finish before the message did. Showing a fixed message from inside the command would need a new localized text and would change behaviour for everyone. I pass no arguments, because whoever builds the command presumably already holds the position and can capture it. The reason for the block isn't passed either, since CanExecuteForMainThread() only answers yes or no.

Take a dialog that returns true while CanExecuteForMainThread() then returns false. Under the present lines the condition is false and the method simply completes. Under the new lines the close is still not sent, but a supplied handler is awaited once. With true and true, base.ExecuteForMainThread() runs as it does now and the handler is left alone. With a dialog result of false, the method returns before the second check, just as the short-circuiting && skips it today, and the handler isn't called.

PositionTradingCommandsFactory constructs this class directly with new, and since the parameter is last and optional, that call keeps compiling and keeps its silent behaviour until someone chooses to pass a handler. The constructor comment calling the dialog service the only dependency added on top of ClosePositionCommand's inputs stops being true, so it needs rewording. Func also needs the System namespace imported. If the handler throws, the exception comes out through the command's task, which is also where a failure of the base close goes; I see no reason to swallow it.

Tests should pin down the three combinations: declined calls neither the close nor the handler; confirmed and allowed sends the close without the handler; confirmed and blocked calls the handler exactly once and sends nothing. A fourth should run the blocked case with no handler and check that it completes quietly. It is also worth checking that the command's task stays incomplete until the handler's task finishes, since that is the point of choosing Func<Task>.

@@ -11,6 +11,7 @@
 using Common.Domain.Trading.Positions.Modification;
 using Mobile.ViewModels.Services.Dialogs;
 using Mobile.ViewModels.Services.QuickTrade;
+using System;
 using System.Threading.Tasks;
 
 namespace Mobile.ViewModels.Commands
@@ -18,6 +19,11 @@
     public class ClosePositionConfirmationCommand : ClosePositionCommand, IClosePositionConfirmationCommand
     {
         private readonly IChangePositionConfirmationDialogService _changePositionConfirmationDialogService;
+
+        // Optional, may be null. Awaited when the user has confirmed the close but the command can
+        // no longer run, so that the creator of the command can tell the user that the position was
+        // not closed.
+        private readonly Func<Task> _confirmedCloseBlockedHandler;
 
         public ClosePositionConfirmationCommand(IPosition position,
                                                 IPositionCommandExecutionContext executionContext,
@@ -28,23 +34,35 @@
                                                 IModifyPositionCommandFactory modifyPositionCommandFactory,
                                                 ISymbolStatusValueSourceFactory symbolStatusValueSourceFactory,
                                                 IQuickTradeCheckToleranceSettingsService quickTradeCheckToleranceSettingsService,
-                                                IChangePositionConfirmationDialogService changePositionConfirmationDialogService)
+                                                IChangePositionConfirmationDialogService changePositionConfirmationDialogService,
+                                                Func<Task> confirmedCloseBlockedHandler = null)
             : base(position, executionContext, method, vwapCalculationMode, tradingCommandService, serverConnectionStatusProvider, modifyPositionCommandFactory, symbolStatusValueSourceFactory, quickTradeCheckToleranceSettingsService)
         {
-            // This dialog service is the only dependency added on top of ClosePositionCommand's
-            // inputs.
+            // The dialog service and the optional handler are the only inputs added on top of
+            // ClosePositionCommand's.
             _changePositionConfirmationDialogService = changePositionConfirmationDialogService;
+            _confirmedCloseBlockedHandler = confirmedCloseBlockedHandler;
         }
 
         protected async override Task ExecuteForMainThread()
         {
             var isConfirmed = await _changePositionConfirmationDialogService.ShowDialogAsync(Position, LocalizedStrings.MobileStrings.Positions_CloseOneConfirmationTitle, LocalizedStrings.MobileStrings.ClosePosition_0_1_of_2_PID_3);
+            if (!isConfirmed)
+            {
+                return;
+            }
+
             // CanExecuteForMainThread is checked again after the awaited dialog because the
             // connection or symbol status may have changed while the dialog was open; without it,
             // a confirmed but no-longer-allowed close would still be sent.
-            if (isConfirmed && CanExecuteForMainThread())
+            if (CanExecuteForMainThread())
             {
                 await base.ExecuteForMainThread();
+            }
+            else if (_confirmedCloseBlockedHandler != null)
+            {
+                // The user agreed to the close and would otherwise take the silence for success.
+                await _confirmedCloseBlockedHandler();
             }
         }
     }
